An undo queue can only be extended at its tail, and its children run in the order they went in. Code that records an undo action after each change it makes therefore gets the oldest change undone first, which is wrong when later changes build on earlier ones. Let callers also put an action, or a nested queue's actions, ahead of what is already queued. Existing ways of filling the queue must keep their order.

The header says that this composite holds its children in FIFO order and runs them as one step, and Enqueue, also reached through Add and the params constructor, only ever appends through _queue.Enqueue. That suits a caller that already has its actions newest first. UndoStack is such a caller: it fills the queue with what it pops off its own stack. It does not suit code that makes several changes and records an undo action after each one. Such code has to gather the actions in a list of its own and reverse it, or else undo the oldest change while newer ones still rest on it.

I want a second entry point, EnqueueFirst, that puts an action at the head. A flag that makes the whole queue run backwards is the other obvious idea, but it sits badly with flattening: once a nested queue is unpacked into its children, a direction set on that nested queue is lost. Replacing Queue with a linked list would make insertion at the head cheap, but it would touch the storage everywhere for the sake of one method. Setting the present children aside, clearing the queue, calling Enqueue for the new action and putting the others back is enough. It copies the queue on every call, so building n children this way costs on the order of n squared steps, which I accept because composite undo steps are probably short.

Take two changes whose undo actions are a and then b. Enqueue(a) followed by Enqueue(b) holds a, b, so a runs first, and today there is no other outcome for that order of calls. EnqueueFirst(a) followed by EnqueueFirst(b) holds b, a. With a nested queue p, q and a present child x, Enqueue gives x, p, q, while EnqueueFirst gives p, q, x. The nested children keep their own order because they go through Enqueue as a group; putting each one at the head in turn would give q, p, x.

Going through Enqueue also keeps the promise in the header that the inner queue never receives an UndoActionQueue. Passing the queue to itself is harmless: it is empty by the time Enqueue walks it, and the old children then come back in the same order. One use is unsafe. Run removes whatever is at the head once a child has finished, so a child that puts something at the head of the queue running it would have the wrong action taken off. I state that limit in the method's remarks, since it concerns only a child that alters its own running queue.

The header has to stop calling the order simply FIFO and should say which end each method uses. Enqueue and Add keep their behaviour, so the collection initializer in ExplorerForm still appends. Tests should pin the order after two calls at the head, the order with a nested queue, a mix of both methods, and a call on an empty queue, which should leave just the one child.

@@ -1,6 +1,8 @@
 /*
- * A composite undo action that holds child actions in FIFO order and runs them as one step.
- * Enqueue (also reached through Add and the params constructor) flattens nested queues, so the
+ * A composite undo action that holds child actions in order and runs them from the head as one
+ * step. Enqueue (also reached through Add and the params constructor) puts an action at the tail;
+ * EnqueueFirst puts it at the head, for callers that record undo actions in the order the changes
+ * are made and need them undone in reverse. Both methods flatten nested queues, so the
  * inner queue only ever receives actions that are not UndoActionQueue. UndoHolder is a settable
  * box for a single action.
  */
@@ -50,6 +52,29 @@
             }
             else
                 _queue.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Puts the action ahead of everything already queued, so that it is the next to run. With
+        /// this, undo actions can be collected while the changes are being made, and the last change
+        /// is undone first. A nested queue is flattened as in Enqueue, and its children keep their
+        /// own order.
+        /// </summary>
+        /// <remarks>
+        /// A child must not call this on the queue that is running it: once a child has finished,
+        /// Run removes whatever is at the head.
+        /// </remarks>
+        public void EnqueueFirst(UndoAction action)
+        {
+            // Queue<T> can only add at the tail, so the present children are set aside and put back
+            // behind the new ones.
+            var rest = _queue.ToArray();
+            _queue.Clear();
+
+            Enqueue(action);
+
+            foreach (var item in rest)
+                _queue.Enqueue(item);
         }
 
         /// <summary>
